The scene helpers take whatever values they are given and build broken objects without complaint. A blank name, or a NaN or infinite coordinate, goes straight into an object. A collider with zero or negative size is created even though nothing can ever touch or click it. A floor can reach past its 106-unit segment into the next one, and a sound group can have no sources at all. Each of these should stop the scene build with a message that names the offending value, instead of loading a scene that fails quietly later. The three current scenes must build exactly as they do today.

Every object in the three scenes is made by one of a handful of helpers. Place creates a named object at world coordinates, or at an offset from a parent. SpriteObject, ButtonObject, TextObject and CameraObject build on Place. Collider adds a BoxCollider2D of a given width and height. Floor lays a tagged ground box inside a segment, and AudioObjects makes a numbered group of AudioSource children. None of them checks what it is handed. Whatever the caller passes ends up in the scene.

That matters because of when these builders run. Engine runs a builder while a scene loads and wakes the scripts only after it returns. A bad value does not fail at the line that wrote it. It fails later, somewhere else, often far from the cause. Place with x = float.NaN gives a position of NaN. With a parent, that NaN is added into every child's world position, because Place computes a child's position as the parent's position plus the offset. A whole subtree then sits nowhere. An empty name gives an object nobody can find by name.

Colliders are the sharpest case in this file. Collider(floor, 0, 1, false) today creates a floor box of zero width. The hero's groundLayer mask selects layer 8, and the floor is tagged Ground on that layer, so the hero would fall through as if the floor were not there. A button whose box has zero or negative size can never be picked, whether by Program.Click or by the frame's mouse test. Nothing complains in either case. The scene simply misbehaves.

Floor has a layout rule that lives only in comments today. Each segment spans 106 units, 53 either side of its centre, and the segments are centred at 0, 106 and 212 so their edges meet at 53 and 159. The two floors in Segment are sized to fill that span exactly. The first is centred at -9 with width 88, so it reaches -53 to 35. The second is centred at 45.25 with width 15.5, so it reaches 37.5 to 53. If someone later widens the second floor to 16, it reaches 53.25 and overlaps the first floor of the next segment. Nothing notices that today.

AudioObjects with a count of 0 returns an empty array, and that array is assigned to one of Sound's groups. Sound probably picks sources out of those groups by index, so an empty group would probably only fail once a sound is played, long after the boot scene has built. A count below one is never meaningful here.

I want each of these to throw while the builder runs, with the object's name and the bad value in the message. I will use System.ArgumentException and System.ArgumentOutOfRangeException from the standard library. The file already refers to System.Type by its full name instead of importing System, so I will write these names the same way and need no new using line.

To keep the checks in one style, I will add two small private helpers. RequireFinite throws when a value is NaN or infinite. RequireSize calls RequireFinite first and then throws when the value is zero or below. The order matters. A NaN fails every comparison, so a bare value <= 0 test would let NaN through. Running the finite test first closes that gap. Both helpers take an owner string and a label, so a message reads like "Floor: width must be above zero, not -1."

Place is the natural spot for the name and coordinate checks, because every object goes through it. I will check the name with string.IsNullOrEmpty, and check x and y with RequireFinite, naming the object. I considered repeating these checks in SpriteObject, ButtonObject and the rest, but they all call Place, so one check covers them. I am not checking the parent's own position in Place. That position was already checked when the parent was placed, and this file never moves an object afterwards.

Collider gets RequireSize on width and height. Its message says "Collider" rather than the object's name, because the only GameObject name this file ever touches is the one passed to Place. Reading the name back from the GameObject would rely on a member the file never uses, so I stay within what the helpers already see.

For Floor, I will add a private constant SegmentHalfWidth of 53 beside GroundLayer, with a summary saying each segment spans 106 units. Floor then checks x with RequireFinite and width with RequireSize. After that it requires x - width / 2 to be at least -SegmentHalfWidth and x + width / 2 to be at most SegmentHalfWidth. The width has to be validated before the range test, because a negative width would invert the range and could slip past. I am leaving the 106 * i loop in MainScene alone, since its comment and values stay correct and the task does not ask me to change it.

The exact bounds need care, because the current floors touch the limits exactly. For the first floor, 88 / 2 is 44 and -9 - 44 is -53, exact in float arithmetic, so it is not below -53. For the second, 15.5 / 2 is 7.75 and 45.25 + 7.75 is 53, also exact, so it is not above 53. Both comparisons are strict in the failing direction (< and >), so floors that meet the edge pass. An edge beyond it fails. Floor(segment, 45.25f, 16) gives 53.25 and now throws. Today it silently builds an overlapping floor.

AudioObjects gets a count < 1 test that throws ArgumentOutOfRangeException naming the group. AudioObjects("SoundFX", 0, soundObject) returns an empty array today and will throw from now on. The real groups use 2, 5, 7 and 2, so they pass.

Every current call stays valid. All the coordinates in the three builders are finite literals or sums of them, every name is a non-empty literal or name plus index, every box size is positive, and every floor stays within ±53. Program and the tests call only Scenes.Register, which is unchanged, so they build the same scenes as before. I will also extend the header comment to say the helpers reject bad values while the scene is built, so that statement stays true for readers.

A test should pin down both sides of the boundary. Building Main should still succeed and produce three segments whose floors reach ±53 around each centre. Calling the helpers directly, or through a small builder registered for the purpose, should show the failing side. A zero or NaN collider size, an empty name, a NaN coordinate, a floor of width 16 at 45.25 and an audio group of count 0 should each throw ArgumentOutOfRangeException or ArgumentException, and the message should carry the label and the value.

@@ -6,6 +6,11 @@
  * Collider adds a sized box and returns it. The hero, civilian, enemy, bomb and effect templates
  * are built as scene objects and then passed to Engine.Prefab, which takes them out of the scene
  * so they serve only as originals to copy.
+ *
+ * The helpers reject values that would build a broken scene: a blank name, a coordinate that is
+ * NaN or infinite, a box that is not above zero in both directions, a floor that leaves its
+ * 106-unit segment, or a sound group with no sources. Each throws an ArgumentException naming the
+ * value while the builder runs, so a bad scene stops loading instead of failing quietly later.
  */
 using UnityEngine;
 
@@ -20,6 +25,12 @@
     /// the tag Ground.
     /// </summary>
     public const int GroundLayer = 8;
+
+    /// <summary>
+    /// Half the length of one run segment: each spans 106 units, 53 either side of its centre, and
+    /// every floor in a segment must stay inside that span.
+    /// </summary>
+    const float SegmentHalfWidth = 53;
 
     /// <summary>
     /// Must run before Engine.Start, which loads Boot by name through this table; a name registered
@@ -204,10 +215,38 @@
 
     static void Floor(GameObject segment, float x, float width)
     {
+        // A floor must stay inside its own segment, or it runs into the next segment's floor and
+        // the pieces overlap. The two floors in Segment reach exactly -53 and +53, which is allowed;
+        // the width is checked first, since a negative one would turn the range inside out.
+        RequireFinite("Floor", "x", x);
+        RequireSize("Floor", "width", width);
+        if (x - width / 2 < -SegmentHalfWidth || x + width / 2 > SegmentHalfWidth)
+            throw new System.ArgumentOutOfRangeException("width", width, "Floor: a floor centred at " + x + " with width "
+                + width + " leaves its segment, which reaches " + SegmentHalfWidth + " either side of the centre.");
         GameObject floor = Place("Floor", x, -3.5f, segment);
         floor.tag = "Ground";
         floor.layer = GroundLayer;
         Collider(floor, width, 1, false);
+    }
+
+    /// <summary>
+    /// Throws when a coordinate, offset or size is NaN or infinite, naming the object it belongs to.
+    /// </summary>
+    static void RequireFinite(string owner, string what, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new System.ArgumentOutOfRangeException(what, value, owner + ": " + what + " must be a finite number, not " + value + ".");
+    }
+
+    /// <summary>
+    /// Throws when a box dimension is not a finite number above zero. The finite test comes first,
+    /// because NaN fails every comparison and would slip past the test for zero.
+    /// </summary>
+    static void RequireSize(string owner, string what, float value)
+    {
+        RequireFinite(owner, what, value);
+        if (value <= 0)
+            throw new System.ArgumentOutOfRangeException(what, value, owner + ": " + what + " must be above zero, not " + value + ".");
     }
 
     static GameObject Civilian(string name)
@@ -257,6 +296,13 @@
 
     static GameObject Place(string name, float x, float y, GameObject parent = null)
     {
+        // Every object in the three scenes goes through here, so a bad name or coordinate is caught
+        // once, while the builder runs, instead of surfacing later as an object nobody can find by
+        // name or a NaN position that is added into every child placed under it.
+        if (string.IsNullOrEmpty(name))
+            throw new System.ArgumentException("Every scene object needs a name.", "name");
+        RequireFinite(name, "x", x);
+        RequireFinite(name, "y", y);
         GameObject g = new GameObject(name);
         // Without a parent, x and y are world coordinates; with a parent they are offsets from its
         // world position, so MainCoin at (5, 0) under a segment at 106 lands at x = 111.
@@ -298,6 +344,10 @@
     /// </summary>
     static BoxCollider2D Collider(GameObject g, float width, float height, bool trigger)
     {
+        // Width and height must be finite and above zero: a zero or negative box never touches
+        // anything, so a floor would let the hero fall through and a button could never be picked.
+        RequireSize("Collider", "width", width);
+        RequireSize("Collider", "height", height);
         BoxCollider2D box = g.AddComponent<BoxCollider2D>();
         box.size = new Vector2(width, height);
         box.isTrigger = trigger;
@@ -316,6 +366,10 @@
 
     static GameObject[] AudioObjects(string name, int count, GameObject parent)
     {
+        // A group with no sources would leave Sound nothing to play from that group, so a count
+        // below one stops the build here instead of when a sound is first played.
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException("count", count, "Sound group " + name + " needs at least one AudioSource, not " + count + ".");
         GameObject[] sources = new GameObject[count];
         for (int i = 0; i < count; i++)
         {
